Merging tags can throw away what the user has decided. When an asset already carries the target tag as an unreviewed automatic suggestion, and the tag being merged in was confirmed or added by hand, the asset keeps only the weak suggestion, and a later clearing of automatic tags removes it. When several merged tags sit on one asset, the order they are passed in decides which details survive. A merge should leave each asset with the best-supported link it had, and never lose a confirmation. The returned count should stay as it is.

MergeTagsAsync treats the question of what happens to an asset's link as a yes or no: does the asset already have the target tag? If it does, the source link is not copied and is then removed like every other source link. Whatever that source link knew, namely its Source, its Confidence and its IsConfirmedByUser flag, goes with it. The existing target link is never looked at beyond the fact that it exists.

The same thing happens between two sources. addedAssetIds makes sure only the first source link seen for an asset is copied to the target, which is right for avoiding a duplicate row, but it also means the first id in sourceTagIds wins regardless of quality. The order of ids in a merge request is not a statement about which link the user trusts, so it should not decide the outcome.

This matters because of ClearAiTagsAsync. It removes every link whose source is not Manual and which the user has not confirmed, and its own comment says re-tag runs must not undo an approval. A merge undoes one quietly: it drops the approved link and keeps an unapproved one, and the next clearing run over that asset takes the tag off altogether. The user approved the idea, merged two names for it, and ends up with neither.

Take asset 10 with target tag 9 linked from a non-manual source at confidence 0.4, unconfirmed, and source tag 3 linked from a non-manual source at 0.8, confirmed. Today alreadyHasTarget is true, so nothing is added, the (10,3) link is removed, and (10,9) stays at 0.4 and unconfirmed. ClearAiTagsAsync with asset 10 then deletes it. With the new rule (10,9) takes the 0.8 and the confirmation, and the clearing query skips it.

Now take an asset 11 without tag 9, where source 3 is an unconfirmed automatic link at 0.9 and source 4 is a Manual link. Merging 3 and 4 in that order today copies the automatic link and drops the manual one; passing 4 first gives the opposite. After the change both orders produce a Manual link to tag 9, because the sources are compared instead of raced.

The ranking I want is Manual first, then confirmed, then the higher Confidence. Manual and confirmed are exactly the two properties that protect a link from ClearAiTagsAsync, so putting them ahead of confidence means a merge cannot turn a protected link into an unprotected one. Confidence only separates links that are otherwise equal. A very confident automatic guess should not displace something the user typed in.

Source and Confidence have to come from the same link, since a confidence only means something next to the source that produced it. IsConfirmedByUser is different: it is a statement about the asset and the idea behind the tag, so I set it if any of the links was confirmed. With a Manual unconfirmed link and a confirmed automatic one, the result is Manual, with the manual link's confidence, and confirmed. Taking the flag from the winner alone would lose an approval in precisely that case.

To compare links I need all of them per asset before deciding. So the loop over the sources only collects links by AssetId and stages the removals, and the decision is made once after the loop. Patching the existing check in place, by upgrading a target link whenever a stronger source turns up, would also need to find links added earlier in the same loop, which AnyAsync cannot see because they are not saved. Gathering first makes that whole difficulty, and addedAssetIds with it, disappear.

It also changes the query pattern for the better. At present there is one AnyAsync round trip for every source link, so a source on five hundred assets costs five hundred existence checks. Afterwards each source still has its one query for links, and the target links for all affected assets come back in a single further query limited to those asset ids. I do not want to load every link the target has, since a popular target may have far more links than the small tag being folded into it.

When the target link already exists I update it on the tracked row instead of removing it and adding another. If the pair of ids is the key, as it probably is, a delete and insert of the same pair in one context would be awkward, and an in-place update avoids the question. If the target link is already the strongest, the assignments write back the values it has and nothing about it changes unless a confirmation is gained.

Reading the source links after they are staged for removal is safe: RemoveRange marks the entities as deleted in the context, but the objects keep their Source, Confidence and flag until and after the save. The asset id is also captured as the dictionary key. Everything still goes through the single SaveChangesAsync at the end, so a failed save leaves the target links, the source links and the source tags as they were.

Ties need a defined answer. I put the target's existing link at the front of the list, and the sorting in LINQ to Objects is stable, so a target link that is as good as the incoming ones keeps its details. Among equally good source links the earlier source id still wins, which is what happens today. If the same source id is passed twice, its links are collected twice, which cannot alter the winner or the confirmation.

The returned number is a separate matter and I leave it alone. merged still goes up once for each id other than the target, so the caller gets the same count for the same input. The method keeps its name, parameters and result type, so the registration of LibraryService as ILibraryService is unaffected. What a caller does notice is that a target link which already existed can now change its source, confidence or confirmation, and I want that written on the method itself.

Tests should pin down the confirmed source meeting an unconfirmed target, followed by ClearAiTagsAsync to show the link survives; the Manual and automatic sources in both orders; a Manual unconfirmed link combined with a confirmed automatic one; and two unconfirmed automatic links where the higher confidence wins. One more should check that a stronger target link keeps its source and confidence, and that each affected asset has one link to the target and none to the sources afterwards.

@@ -5,7 +5,8 @@
  * nothing. Changes are staged on the context and committed by one SaveChangesAsync at the end, so
  * a call's database edits land together. The asset deletes also remove files on disk before that
  * save, and removing a watched folder can hand its assets to the bulk delete before dropping the
- * folder row.
+ * folder row. Merging tags gathers each asset's links before deciding what to keep, so the link
+ * left on the target tag carries the best support and any user approval the asset had.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,17 @@
             return Result<Tag>.Success(tag);
         }
 
+        /// <summary>
+        /// Folds the source tags into the target tag and deletes them. Every asset that carried a
+        /// source tag is linked to the target afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Where an asset had several of the merged tags, the link that remains takes its source and
+        /// confidence from the strongest of them (see <see cref="StrongestLink"/>) and is confirmed
+        /// if the user had confirmed any of them. This includes a target link that existed before
+        /// the merge, so its details can change.
+        /// </remarks>
+        /// <returns>The number of source ids handled, not counting the target's own id.</returns>
         public async Task<Result<int>> MergeTagsAsync(int targetTagId, IEnumerable<int> sourceTagIds)
         {
             await using var db = _dbFactory.CreateDbContext();
@@ -311,34 +323,28 @@
                 return Result<int>.Failure($"Target tag not found: {targetTagId}");
 
             int merged = 0;
-            // AnyAsync below sees only saved rows, not links added earlier in this loop. This set
-            // stops two sources on the same asset from both adding a target link: if sources 3 and
-            // 4 both tag asset 10 and target 9 does not, only the first adds (10,9).
-            var addedAssetIds = new HashSet<int>();
+            // Source links are gathered per asset first and settled after the loop, so that two
+            // sources on the same asset are compared with each other: if sources 3 and 4 both tag
+            // asset 10, one link (10,9) to target 9 comes out of both.
+            var sourceLinksByAsset = new Dictionary<int, List<AssetTag>>();
             foreach (var sourceId in sourceTagIds)
             {
                 if (sourceId == targetTagId) continue;
 
-                // Move AssetTag links from source to target (skip duplicates)
+                // Collect the source's links under the asset they belong to
                 var sourceLinks = await db.AssetTags.Where(at => at.TagId == sourceId).ToListAsync();
                 foreach (var link in sourceLinks)
                 {
-                    var alreadyHasTarget = await db.AssetTags
-                        .AnyAsync(at => at.AssetId == link.AssetId && at.TagId == targetTagId);
-                    if (!alreadyHasTarget && addedAssetIds.Add(link.AssetId))
+                    if (!sourceLinksByAsset.TryGetValue(link.AssetId, out var assetLinks))
                     {
-                        db.AssetTags.Add(new AssetTag
-                        {
-                            AssetId = link.AssetId,
-                            TagId = targetTagId,
-                            Source = link.Source,
-                            Confidence = link.Confidence,
-                            IsConfirmedByUser = link.IsConfirmedByUser,
-                        });
+                        assetLinks = new List<AssetTag>();
+                        sourceLinksByAsset[link.AssetId] = assetLinks;
                     }
+                    assetLinks.Add(link);
                 }
 
-                // Every source link is removed, whether or not it was copied to the target.
+                // Every source link is removed. The objects keep their values, so they can still be
+                // compared once the loop is done.
                 db.AssetTags.RemoveRange(sourceLinks);
 
                 var sourceTag = await db.Tags.FindAsync(sourceId);
@@ -349,9 +355,63 @@
                 merged++;
             }
 
-            // All moves and removals for every source are committed in one save.
+            // The target's links are read in one query, and only for assets that had a source tag.
+            var affectedAssetIds = sourceLinksByAsset.Keys.ToList();
+            var targetLinks = (await db.AssetTags
+                    .Where(at => at.TagId == targetTagId && affectedAssetIds.Contains(at.AssetId))
+                    .ToListAsync())
+                .ToLookup(at => at.AssetId);
+
+            foreach (var (assetId, links) in sourceLinksByAsset)
+            {
+                // The existing target link goes first, so it keeps its details when a source link
+                // is only as good.
+                var targetLink = targetLinks[assetId].FirstOrDefault();
+                if (targetLink is not null) links.Insert(0, targetLink);
+
+                var strongest = StrongestLink(links);
+                // An approval on any of the links counts, even when another link is the strongest.
+                var confirmed = links.Any(l => l.IsConfirmedByUser);
+
+                if (targetLink is null)
+                {
+                    db.AssetTags.Add(new AssetTag
+                    {
+                        AssetId = assetId,
+                        TagId = targetTagId,
+                        Source = strongest.Source,
+                        Confidence = strongest.Confidence,
+                        IsConfirmedByUser = confirmed,
+                    });
+                }
+                else
+                {
+                    // The row is updated in place; when it was already the strongest, source and
+                    // confidence are written back unchanged.
+                    targetLink.Source = strongest.Source;
+                    targetLink.Confidence = strongest.Confidence;
+                    targetLink.IsConfirmedByUser = confirmed;
+                }
+            }
+
+            // All moves, updates and removals for every source are committed in one save.
             await db.SaveChangesAsync();
             return Result<int>.Success(merged);
+        }
+
+        /// <summary>
+        /// Picks the best-supported link from a non-empty list: manual links before all others, then
+        /// links the user confirmed, then the highest confidence.
+        /// </summary>
+        private static AssetTag StrongestLink(List<AssetTag> links)
+        {
+            // Manual and confirmed come before confidence because those are the links
+            // ClearAiTagsAsync leaves alone. The sort is stable, so the earlier link wins a tie.
+            return links
+                .OrderByDescending(l => l.Source == TagSource.Manual)
+                .ThenByDescending(l => l.IsConfirmedByUser)
+                .ThenByDescending(l => l.Confidence)
+                .First();
         }
 
         public async Task<List<Asset>> GetAllAssetsAsync()
@@ -458,6 +518,8 @@
             await using var db = _dbFactory.CreateDbContext();
             // Every link whose source is not Manual is removed, so "AI" here means any non-manual
             // source. Links the user confirmed stay: re-tag runs must not undo an approval.
+            // StrongestLink ranks by the same two properties, so a change to this filter belongs
+            // there as well.
             var aiTags = await db.AssetTags
                 .Where(at => ids.Contains(at.AssetId) && at.Source != TagSource.Manual && !at.IsConfirmedByUser)
                 .ToListAsync();
